Stepping to the next or previous variation loses its place once the current variation has been deleted or renamed. The name the document still holds is no longer in the list, so "next" jumps to the first variation and "previous" to the last, wherever the user was. With a long list that means starting the comparison over. Stepping should carry on from where the deleted or renamed variation stood, even if other variations are inserted or deleted afterwards. Names that were never in the list, and lists that have been cleared or replaced, should behave as today.

Navigation in this class is driven purely by a name. GetNextSnapshot and GetPrevSnapshot look the name up, move one step, and wrap at the ends. That works as long as the name is still in the list. When it isn't, the lookup gives -1, and the two methods treat that -1 as if it were a real position just before the start.

The consequences are easy to work out. Take A, B, C, D with C as the current variation, and delete C. Under the present lines GetNextSnapshot("C") gets -1, increments it to 0 and returns A. GetPrevSnapshot("C") goes from -1 to -2, which wraps to Count - 1, here 2, and returns D. So "previous" lands on the variation that came after C, and "next" goes back to the beginning. What the user expects is D for next and B for previous.

Renaming has the same flaw by another route. RenameSnapshot overwrites snapshot.Name and saves, and it keeps no trace of the old name. The callers that step through variations pass the name held in the document's CurrentProjectVariationInfo, and nothing in RenameSnapshot touches that info. If the dialog that renames doesn't refresh it, which still has to be checked, stepping from the old name again falls back to the ends of the list.

There is a field, m_lastSelectedSnapshotIndex, that looks as though it was meant to help, but both methods overwrite it from the name before reading it, so it carries nothing from one call to the next. Simply trusting it when the name is missing would not be enough. It would only know about variations reached by stepping, not ones applied in some other way, and it would go stale as soon as something was inserted or deleted ahead of it. I drop it and use plain locals in the two methods.

What I want instead is to note the place at the moment a name disappears, because that is when the index is known for certain. DeleteVariation and RenameSnapshot are the two methods here that make a name vanish while the rest of the list stays. Each records the lost name with its index in a dictionary, and stepping consults that dictionary only when the normal lookup fails. A name that is in the list always wins, so if someone creates a new C later, the old record for C has no effect.

One remembered place would not do, because a user can delete the current variation and then several others before stepping again, and DeleteVariation isn't told which of them was current. Hence a record for each lost name. The dictionary uses StringComparer.OrdinalIgnoreCase, since name lookups in this class ignore case and a lost name should match under the same rule.

A deleted place and a renamed place are not quite the same thing. After a rename the snapshot is still there, so next is the index plus one. After a deletion the following snapshot has slid into the vacated index, so next is that index itself. Previous is the index minus one in both cases. The small LostPosition class holds the index together with an IsOccupied flag and answers both questions, which keeps that distinction out of the navigation methods.

With the new lines the example comes out right. Deleting C records index 2 as unoccupied, the list is A, B, D, and next reads index 2, which is D, while previous reads index 1, which is B. Renaming C to X records index 2 as occupied in a list that still has four entries, so stepping from "C" gives D and B as well, where the present lines would give A and D.

The records have to follow later changes to the list. If A is deleted after C, the list is B, D and the recorded index moves from 2 to 1, so next is still D and previous still B. If a snapshot is inserted at 0 instead, the index moves from 2 to 3. Appending needs nothing, because it moves no existing index. If a renamed snapshot is itself deleted, its record becomes unoccupied at the same index, so even a chain of renames followed by a deletion ends up in the right gap.

One case calls for a choice: inserting exactly at a gap. I let the new snapshot become the next one and leave the index alone, since it takes the place of the one that was removed. For an occupied place, inserting at the same index pushes the renamed snapshot along, so its record has to move too. In InsertSnapshot the adjustment comes after the collection's own insert, so a failed insert does not disturb the records.

ClearSnapshots and SetSnapshotsInternal are different. Once the list is emptied or filled from another collection, an old index says nothing useful about the new contents, so both forget every lost place. After that a missing name leads to the first or last snapshot exactly as it does now, and so does a name that was never listed or is blank. The comment on ClearSnapshots says it clears the list only, so it needs to mention the remembered places as well.

RoomSnapshots is publicly readable, so other code can probably change the collection directly without passing through these methods. Such a change is not recorded, and a remembered index may then be too large. Next already wraps to 0 at or past the end. Previous needs an upper check that it has never needed before, and an index beyond the list now goes to the last snapshot. An empty list is still not a valid input, as the present comment says, and I leave that requirement in place.

I considered making GetSnapshotIndexByName return the remembered index, which would reach both methods at once, but after a deletion next would step past the following snapshot, and the main form calls it with the current variation's name, so an index for a deleted name would point it at the wrong snapshot. I also don't want the manager to rewrite the document's current info on deletion or rename, because that would raise the static event at moments when it isn't raised today. Keeping the memory private confines the difference to stepping.

A test should pin down next and previous after deleting a middle, first and last snapshot, after a rename, and after a further insert or deletion ahead of the lost place. Deleting D from A, B, C, D is a good boundary: the recorded index 3 equals the new count, so next wraps to A and previous gives C. It should also check that a name differing only in case finds the same place, that reusing a deleted name goes by the new snapshot, and that clearing or replacing the list brings back the first and last snapshot for a missing name.

@@ -3,10 +3,12 @@
  * ExternalManagers.VariationsManager. Adding, inserting and renaming call GetRoom on the snapshot
  * and then save it externally. DeleteVariation removes a snapshot from both places, while
  * ClearSnapshots and SetSnapshotsInternal change only the list. Name lookups ignore case, and
- * next/previous navigation wraps around the ends of the list; a static event reports changes to a
- * document's current variation info.
+ * next/previous navigation wraps around the ends of the list and carries on from the place of a
+ * deleted or renamed snapshot; a static event reports changes to a document's current variation
+ * info.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Image = System.Drawing.Image;
@@ -33,10 +35,76 @@
         #endregion
 
         /// <summary>
-        /// Written by GetNextSnapshot and GetPrevSnapshot; each recomputes it from the current name
-        /// first, so its earlier value doesn't affect their result.
-        /// </summary>
-        private int m_lastSelectedSnapshotIndex = -1;
+        /// The place in the list that belonged to a name which is no longer there. The place is
+        /// occupied after a rename, since the snapshot itself stays, and is a gap after a deletion,
+        /// when the following snapshot has moved to Index.
+        /// </summary>
+        private sealed class LostPosition
+        {
+            public LostPosition(int index, bool isOccupied)
+            {
+                Index = index;
+                IsOccupied = isOccupied;
+            }
+
+            public int Index
+            {
+                get;
+                private set;
+            }
+
+            public bool IsOccupied
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Not wrapped: can be equal to the number of snapshots.
+            /// </summary>
+            public int NextIndex
+            {
+                get { return IsOccupied ? Index + 1 : Index; }
+            }
+
+            /// <summary>
+            /// Not wrapped: can be -1.
+            /// </summary>
+            public int PrevIndex
+            {
+                get { return Index - 1; }
+            }
+
+            /// <summary>
+            /// A snapshot inserted exactly at a gap fills it and so becomes the next one.
+            /// </summary>
+            public void OnInserted(int insertedIndex)
+            {
+                if (insertedIndex < Index || (IsOccupied && insertedIndex == Index))
+                {
+                    Index++;
+                }
+            }
+
+            public void OnRemoved(int removedIndex)
+            {
+                if (removedIndex < Index)
+                {
+                    Index--;
+                }
+                else if (removedIndex == Index)
+                {
+                    IsOccupied = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places of deleted and renamed snapshots by their lost names. Used by navigation only
+        /// when the name isn't in the list.
+        /// </summary>
+        private readonly Dictionary<string, LostPosition> m_lostPositions =
+            new Dictionary<string, LostPosition>(StringComparer.OrdinalIgnoreCase);
         private bool m_projectIsSavedAfterApplyingVariation = true;
 
         public VariationsManager()
@@ -74,12 +142,14 @@
 
         /// <summary>
         /// GetRoom is called before saving, as in AddSnapshot and InsertSnapshot, and its return
-        /// value is discarded.
+        /// value is discarded. The place of the old name is remembered for navigation.
         /// </summary>
         public void RenameSnapshot(RoomSnapshot snapshot, string newName)
         {
             snapshot.GetRoom();
+            string oldName = snapshot.Name;
             snapshot.Name = newName;
+            RememberLostName(oldName, RoomSnapshots.IndexOf(snapshot), true);
             ExternalManagers.VariationsManager.SaveSnapshot(snapshot);
         }
 
@@ -93,6 +163,10 @@
             if (index != -1 && index < RoomSnapshots.Count)
             {
                 RoomSnapshots.InsertSnapshot(index, document, name, image, isIncessant);
+                foreach (LostPosition position in m_lostPositions.Values)
+                {
+                    position.OnInserted(index);
+                }
             }
             else
             {
@@ -136,22 +210,30 @@
 
         /// <summary>
         /// A snapshot is removed only if it is in the list, and only then is its external copy
-        /// deleted.
+        /// deleted. Its place is remembered for navigation.
         /// </summary>
         public void DeleteVariation(RoomSnapshot snapshot)
         {
             if (RoomSnapshots.Contains(snapshot))
             {
+                int index = RoomSnapshots.IndexOf(snapshot);
                 RoomSnapshots.Remove(snapshot);
+                foreach (LostPosition position in m_lostPositions.Values)
+                {
+                    position.OnRemoved(index);
+                }
+
+                RememberLostName(snapshot.Name, index, false);
                 ExternalManagers.VariationsManager.RemoveSnapshot(snapshot);
             }
         }
 
         /// <summary>
-        /// Clears the list only; external copies stay.
+        /// Clears the list and the places remembered for navigation; external copies stay.
         /// </summary>
         public void ClearSnapshots()
         {
+            m_lostPositions.Clear();
             RoomSnapshots.Clear();
         }
 
@@ -163,6 +245,7 @@
             }
 
             RoomSnapshots.Clear();
+            m_lostPositions.Clear();
             RoomSnapshots.AddRangeInternal(snapshots);
         }
 
@@ -181,35 +264,63 @@
 
         /// <summary>
         /// Finds the index of the current name and moves one forward, wrapping to 0 past the end.
-        /// An unknown or blank name gives -1, so the first snapshot is returned; the list must not
-        /// be empty, since index 0 is read anyway.
+        /// The name of a deleted or renamed snapshot continues from its remembered place. Any other
+        /// unknown or blank name gives -1, so the first snapshot is returned; the list must not be
+        /// empty, since index 0 is read anyway.
         /// </summary>
         public RoomSnapshot GetNextSnapshot(string currentName)
         {
-            m_lastSelectedSnapshotIndex = GetSnapshotIndexByName(currentName);
-            m_lastSelectedSnapshotIndex++;
-            if (m_lastSelectedSnapshotIndex >= RoomSnapshots.Count)
-            {
-                m_lastSelectedSnapshotIndex = 0;
-            }
-
-            return RoomSnapshots[m_lastSelectedSnapshotIndex];
-        }
-
-        /// <summary>
-        /// Moves one back, wrapping to the last snapshot; with an unknown name, -1 becomes -2,
-        /// which wraps to Count - 1.
+            int index = GetSnapshotIndexByName(currentName);
+            LostPosition lostPosition = index < 0 ? FindLostPosition(currentName) : null;
+            index = lostPosition != null ? lostPosition.NextIndex : index + 1;
+            if (index >= RoomSnapshots.Count)
+            {
+                index = 0;
+            }
+
+            return RoomSnapshots[index];
+        }
+
+        /// <summary>
+        /// Moves one back, wrapping to the last snapshot. The name of a deleted or renamed snapshot
+        /// continues from its remembered place; with any other unknown name, -1 becomes -2, which
+        /// wraps to Count - 1. A remembered place can lie past the end if the collection was
+        /// changed directly, and then the last snapshot is returned too.
         /// </summary>
         public RoomSnapshot GetPrevSnapshot(string currentName)
         {
-            m_lastSelectedSnapshotIndex = GetSnapshotIndexByName(currentName);
-            m_lastSelectedSnapshotIndex--;
-            if (m_lastSelectedSnapshotIndex < 0)
-            {
-                m_lastSelectedSnapshotIndex = RoomSnapshots.Count - 1;
-            }
-
-            return RoomSnapshots[m_lastSelectedSnapshotIndex];
+            int index = GetSnapshotIndexByName(currentName);
+            LostPosition lostPosition = index < 0 ? FindLostPosition(currentName) : null;
+            index = lostPosition != null ? lostPosition.PrevIndex : index - 1;
+            if (index < 0 || index >= RoomSnapshots.Count)
+            {
+                index = RoomSnapshots.Count - 1;
+            }
+
+            return RoomSnapshots[index];
+        }
+
+        private LostPosition FindLostPosition(string name)
+        {
+            LostPosition position;
+            if (!string.IsNullOrWhiteSpace(name) && m_lostPositions.TryGetValue(name, out position))
+            {
+                return position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blank names can't be looked up, and a snapshot outside the list has no place, so neither
+        /// is remembered.
+        /// </summary>
+        private void RememberLostName(string name, int index, bool isOccupied)
+        {
+            if (index >= 0 && !string.IsNullOrWhiteSpace(name))
+            {
+                m_lostPositions[name] = new LostPosition(index, isOccupied);
+            }
         }
 
         /// <summary>
